The end-to-end tests check sounds and vibration by searching the whole console log from the start of the test. Because of that, a line printed earlier can satisfy a later check. A clip that plays twice, or a loss sound that plays where no loss happened, slips through unnoticed. The tests need a way to look only at what was printed after a chosen moment and to count how often a line appeared. The existing win, loss, timer and pause cases should then use that to pin each sound to the step that causes it. Pausing through the on-screen pause button also has no case yet.

Every check on output goes through Out, which returns the whole StringWriter the constructor installed with Console.SetOut. The log is never cleared during a test, and opening a scene again through Host.Start only appends to it. That makes the checks coarse in two ways. Assert.Contains passes if the text appears anywhere since the test began. Assert.EndsWith only says what the last line is, not how many times it was printed or what came just before the step being tested.

Concrete cases show where this matters. In TappingBadRabbitsToTheTargetWinsAndSaves the win is checked with EndsWith("play win\n", Out). A log ending in "play game over\nplay win\n", or "play win\nplay win\n", passes that check just as well as a log with a single win line. WinAndLossExcludeEachOther does guard against both end clips at once, but nothing checks that the winning clip plays once. TimerOutAfterTheTargetIsNoLoss checks only that the timer reads "0:00" and that there is no EndLabel. It never looks at whether a loss or win sound was started when the timer ran out after the target had already been reached.

The pause test has the same shape. After "key Escape" it checks that the log ends in "play menu music\n". After "click Resume" it checks that the log ends in "play game music\n". A resume that started the game music twice would still pass, because the last line would still match.

What I want is a small harness feature, not a change to any game behaviour. It needs a mark that a test can set at a chosen moment and a view of the log from that mark on. On top of that it needs a way to count how often a whole line was printed since the mark. I keep Out exactly as it is, because several checks rely on reading the whole log. The Matches regex in TimerOutBeforeTheTargetIsGameOver and the EndsWith in PlayOpensTheSavedLevel are examples. None of those may be loosened, so every new assertion is added beside the existing ones.

The mark is the current length of the StringWriter's StringBuilder, so setting it is cheap and no text is copied. Since is Out.Substring(mark). Because mark starts at 0, Since equals Out until a test first calls Mark(), so a test that never marks gets the whole log. Count splits Since on '\n' and counts entries equal to the given line. Matching whole lines rather than substrings matters. The catch test shows "vibrate" printed as a line of its own right after "GoodRabbit", and "play game over" must not be confused with any longer line that might contain it. The trailing empty string after the final newline never equals a real line, so it does no harm. Scripts write through Console.WriteLine, so a mark taken between Host.Run calls always falls on a line boundary.

I considered the simpler route of replacing the StringWriter with a fresh one at each mark. That would break Out for the checks that still want the whole log, and it would mean calling Console.SetOut in the middle of a test. Recording an offset avoids both problems. I also considered counting with Regex, since Assert.Matches already uses regular expressions. Plain line equality is clearer, though, and does not force escaping of the spaces and punctuation in clip names.

Now the sharpened cases. In the bad-rabbit win test I mark right after Play(2). After the third tap I require exactly one "play win" and no "play game over". I mark again before the 3.9-second wait, so the win panel check can require exactly one "play menu music" from that stretch. For example, a log since the first mark of "play win\n" gives Count("play win") equal to 1 and passes. A log of "play win\nplay win\n" used to pass the EndsWith check and now fails the count.

In the good-rabbit test I mark after Play(2). Once Lives reads "2" there has been one loss, and I require exactly one "vibrate" line. That matches the existing Contains check while ruling out a double vibration for a single tap. After the third tap I require one "play game over" and no "play win". I then mark again after the 4.1-second wait and before "click Restart". The restarted level must end its fresh output with "play game music\n", mirroring what LevelStartPlaysGameMusic checks for a first start. This means the Do line that chained the wait, the Restart click and the second wait is split in two so the mark can sit between them.

For the catch test in scene 3 I mark after Play(3) and tie the number of vibrations to the number of good rabbits lost, 3 - Gc.CurrentCountGood. The tap test already shows one vibration per lost rabbit, and this applies the same rule to losses caused by a bad rabbit reaching its good one. The existing Contains and "< 3" checks stay.

When the timer runs out before the target, the existing regex stays. On top of it I require exactly one "play game over" and no "play win" since the mark after Play(2). When the timer runs out after the target, I mark right before the 1.2-second wait and require that neither end clip played in that window. That is the sound counterpart of the missing EndLabel. In the theory that sends LostGood messages before or after the winning tap, I add that the clip which did play played exactly once, next to the existing NotEqual.

For pause, I mark before "key Escape" and require one "play menu music". I mark again before "click Resume" and require one "play game music". The EndsWith checks remain. I also add a separate case that pauses by clicking the Pause button instead of pressing Escape. The game shows that object during play, since Find("Pause") is non-null after the quest panel closes, and Host clicks objects by name the same way the other tests click Close, Resume and Levels. The case checks the same things: the panel, the button hiding, timeScale 0, the collider off and one menu-music line. It then checks that Resume undoes each of them with exactly one game-music line.

One edge case is a test that calls Open or Play a second time after a mark. Since still covers everything after the mark, including the scene-loading lines, so tests should mark after the load when they want only gameplay output, and I place every mark but the one before "click Restart" that way. Another is that Count on an empty Since returns 0, which is exactly what the "no win, no game over" checks need. I leave the class header comment alone. It still correctly says console output goes into a log, and the comment on the new helpers explains the mark.

@@ -57,6 +57,16 @@
 	}
 
 	string Out { get { return log.ToString(); } }
+
+	// Where the log stood at the last Mark(); until a test marks, Since is the whole log.
+	int mark;
+
+	// Sets the point from which Since and Count read the log, so a line printed earlier in the
+	// test cannot satisfy a check on a later step.
+	void Mark() { mark = log.GetStringBuilder().Length; }
+	string Since { get { return Out.Substring(mark); } }
+	// Counts how often exactly this line was printed since the last Mark().
+	int Count(string line) { return Since.Split('\n').Count(l => l == line); }
 	static GameObject Find(string n) { return Application.Live().FirstOrDefault(g => g.name == n); }
 	static string Text(string n) { return Find(n).GetComponent<UILabel>().text; }
 	static GameController Gc { get { return GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>(); } }
@@ -189,6 +199,7 @@
 	[Fact]
 	public void TappingBadRabbitsToTheTargetWinsAndSaves() {
 		Play(2);
+		Mark();
 		Tap(Wait("BadRabbit"));
 		Do("wait 0.05");
 		Assert.Equal(1, Gc.CurrentCountKilled);
@@ -202,17 +213,22 @@
 		Tap(Wait("BadRabbit"));
 		Assert.Equal("W i n !", Text("EndLabel"));
 		Assert.EndsWith("play win\n", Out);
+		// The win clip plays once for the whole level, and the loss clip never does.
+		Assert.Equal(1, Count("play win"));
+		Assert.Equal(0, Count("play game over"));
 		StartGame.passageLevel = new PassageLevel();
 		// Reloading into a fresh PassageLevel shows that the win was written to the save file.
 		Gc.GetComponent<SerializeSave>().Load();
 		Assert.Equal(1, StartGame.passageLevel.Levels[0]);
 		Assert.Equal(3, StartGame.passageLevel.LevelCur);
 		// The win panel must appear between 3.9 and 4.1 seconds after the win.
+		Mark();
 		Do("wait 3.9");
 		Assert.Null(Find("WinPanel"));
 		Do("wait 0.2");
 		Assert.NotNull(Find("WinPanel"));
 		Assert.EndsWith("play menu music\n", Out);
+		Assert.Equal(1, Count("play menu music"));
 		Do("click Next", "wait 0.2");
 		Assert.Equal(3, Application.loadedLevel);
 	}
@@ -220,17 +236,26 @@
 	[Fact]
 	public void TappingGoodRabbitsLosesThemUntilGameOver() {
 		Play(2);
+		Mark();
 		Tap(Wait("GoodRabbit"));
 		Do("wait 0.05");
 		Assert.Contains("vibrate", Out);
 		Assert.NotNull(Find("KilledGood"));
 		Assert.NotNull(Find("Fx"));
 		Assert.Equal("2", Text("Lives"));
+		// One lost good rabbit vibrates once, not once per frame or per message.
+		Assert.Equal(1, Count("vibrate"));
 		Tap(Wait("GoodRabbit"));
 		Tap(Wait("GoodRabbit"));
 		Assert.Equal("G a m e O v e r !", Text("EndLabel"));
-		Do("wait 4.1", "click Restart", "wait 0.2");
+		Assert.Equal(1, Count("play game over"));
+		Assert.Equal(0, Count("play win"));
+		Do("wait 4.1");
+		Mark();
+		Do("click Restart", "wait 0.2");
 		Assert.Equal(2, Application.loadedLevel);
+		// The restarted level starts its game music afresh, as a first start does.
+		Assert.EndsWith("play game music\n", Since);
 		Assert.NotNull(Find("Quest"));
 	}
 
@@ -239,19 +264,26 @@
 		// Scene 3 is level 2, an even id, so Host gives its bad rabbits speed 14 against 10 for
 		// the good ones.
 		Play(3);
+		Mark();
 		Do("wait 10");
 		Assert.Contains("GoodRabbit\nvibrate", Out);
 		Assert.True(Gc.CurrentCountGood < 3);
+		// Each good rabbit caught vibrates once, as a tapped one does.
+		Assert.Equal(3 - Gc.CurrentCountGood, Count("vibrate"));
 	}
 
 	[Fact]
 	public void TimerOutBeforeTheTargetIsGameOver() {
 		Play(2);
+		Mark();
 		// A wait of 55 seconds outlasts the 45-second timer even when no rabbit is tapped.
 		Do("wait 55");
 		Assert.Equal(3, Gc.CurrentCountGood);
 		Assert.Equal("G a m e O v e r !", Text("EndLabel"));
 		Assert.Matches("play game over\n(.*\n)*play menu music\n$", Out);
+		// The timer ends the level once, so the loss clip plays once and the win clip never.
+		Assert.Equal(1, Count("play game over"));
+		Assert.Equal(0, Count("play win"));
 		Do("key Escape", "wait 0.2");
 		Assert.Equal(1, Application.loadedLevel);
 	}
@@ -261,14 +293,19 @@
 		Play(2);
 		Gc.CurrentCountKilled = 3;
 		Gc.timer = 1;
+		Mark();
 		Do("wait 1.2");
 		Assert.Equal("0:00", Text("Timer"));
 		Assert.Null(Find("EndLabel"));
+		// With no end shown, neither end clip may have played when the timer ran out.
+		Assert.Equal(0, Count("play game over"));
+		Assert.Equal(0, Count("play win"));
 	}
 
 	[Theory, InlineData(true), InlineData(false)]
 	public void WinAndLossExcludeEachOther(bool lossFirst) {
 		Play(2);
+		Mark();
 		var bad = Wait("BadRabbit");
 		Gc.CurrentCountKilled = 2;
 		// Three LostGood messages act as three lost good rabbits, the loss shown in the tap test,
@@ -279,6 +316,8 @@
 		Assert.Equal(lossFirst ? "G a m e O v e r !" : "W i n !", Text("EndLabel"));
 		// Exactly one of the two end clips may play.
 		Assert.NotEqual(Out.Contains("play game over"), Out.Contains("play win"));
+		// The clip that does play, plays once.
+		Assert.Equal(1, Count(lossFirst ? "play game over" : "play win"));
 	}
 
 	[Fact]
@@ -299,18 +338,43 @@
 	public void PauseFreezesAndResumeUndoes() {
 		Play(2);
 		var good = Wait("GoodRabbit");
+		Mark();
 		Do("key Escape");
 		Assert.NotNull(Find("PausePanel"));
 		Assert.Null(Find("Pause"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(good.collider.enabled);
 		Assert.EndsWith("play menu music\n", Out);
+		Assert.Equal(1, Count("play menu music"));
+		Mark();
 		Do("click Resume");
 		Assert.Null(Find("PausePanel"));
 		Assert.NotNull(Find("Pause"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(good.collider.enabled);
 		Assert.EndsWith("play game music\n", Out);
+		Assert.Equal(1, Count("play game music"));
+	}
+
+	// The on-screen pause button must do exactly what the Escape key does.
+	[Fact]
+	public void PauseButtonFreezesLikeEscape() {
+		Play(2);
+		var good = Wait("GoodRabbit");
+		Mark();
+		Do("click Pause");
+		Assert.NotNull(Find("PausePanel"));
+		Assert.Null(Find("Pause"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(good.collider.enabled);
+		Assert.Equal(1, Count("play menu music"));
+		Mark();
+		Do("click Resume");
+		Assert.Null(Find("PausePanel"));
+		Assert.NotNull(Find("Pause"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(good.collider.enabled);
+		Assert.Equal(1, Count("play game music"));
 	}
 
 	[Serializable]
